A stream supplied through OnCompressionStreamNeeded never sets the size that bounds compression, and FileSize is read-only, so the result can be an empty archive or one cut to an earlier input's length. Event-supplied streams should be compressed in full from where the handler leaves them. For streams that cannot seek, the handler should assign FileSize, and leaving it out should be a clear error.

The compression loop stops once FProcessed reaches FFileSize, and the comment on that field describes it as the byte count of the added input. The event branch of DoCompressionStreamNeeded only clears FOwnCompressionStream and calls the handler. It never touches FFileSize, and the FileSize property has a getter alone, so an outside handler has no way to state how much data it is handing over. The event therefore delivers a stream whose length the writer does not know.

Suppose a fresh writer gets a seekable stream of 100000 bytes from its handler. FFileSize is still 0, so the limit is already reached and no input is read. If the field still holds 100 from something compressed earlier, the limit is 100 instead. With the new behaviour the same stream at position 0 gives 100000, and one left at position 40 gives 99960. I count from the current position because the handler may have read a header on purpose. A position beyond the end gives 0 through Math.Max, not a negative size.

A stream that cannot seek has no usable Length, so its size has to come from the handler, which is the code that knows the source. Making FileSize assignable there is the smallest public addition. Reading such a stream until it runs dry is the other option, but the loop is built around a known total, and I would rather not change its end condition. To tell a stated size from a leftover one, I set FFileSize to -1 just before calling the handler. If it is still negative afterwards, a seekable stream is measured and any other raises EElBZip2Error. A handler that assigns 5000 gets 5000 as the limit whether or not the stream can seek, and an explicit 0 remains a valid empty input.

The setter needs two limits. When FinputStream is present its length is already known, and a different number would only contradict it, so assignment is refused. Negative values are refused too, since they would be confused with the marker. The getter reports 0 while the marker is in place, so a handler that reads FileSize, or a caller who reads it after a handler throws, never sees -1. One consequence is worth documenting: a size assigned before Compress is discarded when the event is raised, so it belongs inside the handler.

The tar writer passes its temporary stream through Add, so it should not reach the event branch. A derived class that fills FFileSize itself and relies on the event would notice the reset; whether one exists still has to be checked. Tests should pin down a seekable stream from position 0 and from the middle, a non-seekable stream with and without a stated size, a second run after a different input, and both refusals in the setter. A handler that leaves the stream null should still end up with null and no size error.

@@ -37,7 +37,8 @@
 		TElBZip2Reader
 	{
 		/// <summary>
-		/// Uncompressed byte count of the added input; the compression loop stops once FProcessed
+		/// Uncompressed byte count of the input, or -1 while an event-supplied stream has no known
+		/// size; the compression loop stops once FProcessed
 		/// reaches this value.
 		/// </summary>
 		protected internal long FFileSize;
@@ -311,7 +312,20 @@
 			else if (FOnCompressionStreamNeeded != null)
 			{
 				FOwnCompressionStream = false;
+				// FFileSize may still hold the size of an earlier input. The -1 shows afterwards
+				// whether the handler has assigned FileSize for this stream.
+				FFileSize = -1;
 				FOnCompressionStreamNeeded(this, ref Stream);
+				if (Stream != null ? FFileSize < 0 : false)
+				{
+					if (!Stream.CanSeek)
+					{
+						throw new EElBZip2Error("Size of the input stream is not specified");
+					}
+
+					// Reading goes on from wherever the handler left the stream.
+					FFileSize = System.Math.Max(0L, Stream.Length - Stream.Position);
+				}
 			}
 		}
 
@@ -684,13 +698,30 @@
 		}
 
 
-		// Size of uncompressed file or stream
+		// Size of uncompressed file or stream. Assign it inside an OnCompressionStreamNeeded
+		// handler when the supplied stream cannot seek; a value assigned earlier is discarded when
+		// the event is raised.
 
 		public long FileSize
 		{
 			get
 			{
-				return FFileSize;
+				return FFileSize >= 0 ? FFileSize : 0;
+			}
+
+			set
+			{
+				if (FinputStream != null)
+				{
+					throw new EElBZip2Error("File size is defined by the added input");
+				}
+
+				if (value < 0)
+				{
+					throw new EElBZip2Error("Invalid file size");
+				}
+
+				FFileSize = value;
 			}
 		}
 
